The steps that attach a cloned button to the container and work out where it sits are written out twice, once for building the list and once for growing it, and in two different styles. A later spacing or orientation change could reach only one of them and leave added buttons out of line. Keep that rule in a single place, with every button landing exactly where it does today.

Both loops clone mOrginBtn and then do the same transform work on the clone: parent it to the container, zero its local position, offset it by index along one axis, and set its scale to one. CreateDragBtn picks the axis with an if on mIsHorizon. The growing case of the update path does it with a switch on the same bool, spread over a dozen lines. The only thing tying the two together is a comment saying that new buttons are spaced as in CreateDragBtn, and a comment cannot hold two copies of a formula in step.

The results agree today, so this is a maintenance weakness and not a visible fault. The risk is in the next change: if someone adds a margin or reverses a direction in one loop, the buttons built at the start and the ones appended later follow different rules, and that shows only after the list has grown. I want one private method, PlaceBtn, that takes the clone and its index and does all four steps, with both loops calling it.

I could make the method perform the Instantiate, the naming and the array bookkeeping too. I leave those in the loops, because each is a plain single statement with no branch in it, while the axis choice and the sign of the offset are what can really drift apart. Using the if form in the shared method also reads better than a switch with true and false cases. Rewriting the offset as a signed direction vector would be shorter still, but it would touch the arithmetic for no gain, so I keep both expressions as they stand.

Order matters inside the method. The parent has to be set before the local position and scale, since those are relative to it, and the zeroing has to come before the offset so that the clone does not keep the template's value on the other axis. Both loops already run in that order and PlaceBtn keeps it. The G01-style name is still assigned after placement, and the update flag is still set to false by each loop.

Take a vertical list with mLength 100 and a template at local y 0. Index 5 gets 0 - 5 * 100, which is -500, from either loop now, and PlaceBtn gives the same -500. For a horizontal list with the template at x 20, index 2 gets 20 + 2 * 100, which is 220, before and after. Index 0 lands on the template's own coordinate along the scroll axis in both cases. A useful test would build a list of 8 in one go, build another of 5 and grow it to 8, and compare parent, local position and scale for indexes 5 to 7, once in each orientation.

@@ -381,23 +381,7 @@
                 case 2:
 
                     GameObject obj = (GameObject)Instantiate(mOrginBtn);
-                    obj.transform.SetParent(gameObject.transform);
-                    obj.transform.localPosition = Vector3.zero;
-
-                    switch(mIsHorizon)
-                    {
-                        case true:
-
-                            // New buttons are spaced from the template, as in CreateDragBtn.
-                            TransformUtil.SetLocalPositionX(obj.transform, mOrginBtn.transform.localPosition.x + i * mLength);
-                            break;
-                        case false:
-
-                            TransformUtil.SetLocalPositionY(obj.transform, mOrginBtn.transform.localPosition.y - i * mLength);
-                            break;
-                    }
-                    
-                    obj.transform.localScale = Vector3.one;
+                    PlaceBtn(obj, i);
                     obj.name = string.Format("G{0:00}", i + 1);
                     mDragItemAy[i] = obj;
                     mUpdateFlagAy[i] = false;
@@ -479,6 +463,21 @@
     }
 
     /// <summary>
+    /// Attaches a clone to the container and spaces it from the template by its data index.
+    /// </summary>
+    void PlaceBtn(GameObject obj, int index)
+    {
+        obj.transform.SetParent(gameObject.transform);
+        obj.transform.localPosition = Vector3.zero;
+        // Buttons run along X for a horizontal list and downward in Y otherwise.
+        if (mIsHorizon)
+            TransformUtil.SetLocalPositionX(obj.transform, mOrginBtn.transform.localPosition.x + index * mLength);
+        else
+            TransformUtil.SetLocalPositionY(obj.transform, mOrginBtn.transform.localPosition.y - index * mLength);
+        obj.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
     /// mOriginTrans is taken from wherever the container sits now, so later thresholds are relative
     /// to that position. Button names are zero-padded to two digits: G01, G02 and so on.
     /// </summary>
@@ -509,14 +508,7 @@
         for (int i = 0; i < mDragItemAy.Length; i++)
         {
             GameObject obj = (GameObject)Instantiate(mOrginBtn);
-            obj.transform.SetParent(gameObject.transform);
-            obj.transform.localPosition = Vector3.zero;
-            // Buttons run along X for a horizontal list and downward in Y otherwise.
-            if (mIsHorizon)
-                TransformUtil.SetLocalPositionX(obj.transform, mOrginBtn.transform.localPosition.x + i * mLength);
-            else
-                TransformUtil.SetLocalPositionY(obj.transform, mOrginBtn.transform.localPosition.y - i * mLength);
-            obj.transform.localScale = Vector3.one;
+            PlaceBtn(obj, i);
             obj.name = string.Format("G{0:00}", i + 1);
             mDragItemAy[i] = obj;
             mUpdateFlagAy[i] = false;
